The cost-sheet tests can only read a row's amount through the shared lookup. Reading a row's rate or quantity means rebuilding the Top-matching search inline, as the C.T. disk brake test does. When an expected row is missing, the test fails with a bare "sequence contains no matching element". Tests should be able to read any column of a named row, and a missing row should fail with its description.

SheetAmount finds the panel1 box named T2 whose text equals the description, then returns the T5 box sitting at the same Top. That suits the total-cost check in the preview test, but it can only ever give the amount. CostSheetRatesTheCtDiskBrakeThatWasPriced needs the rate (T3) and quantity (T4) too. So it repeats the whole search: it takes panel1's controls, finds the T2 row and matches T3, T4 and T5 by Top itself. Any further test that wants a rate or quantity would copy that block again.

Both copies share a weakness. They locate the row with First. When the description is absent, because the sheet wording changed or an option did not take effect, the test dies with an InvalidOperationException that does not say which line was expected. For a sheet with dozens of loose text boxes, that makes the failure hard to read.

I want one helper that takes the description and a column name and returns that cell's text. SheetAmount becomes the T5 case of it, so its callers and results stay exactly as they are. I considered giving SheetAmount an optional column parameter instead. But "SheetAmount(sheet, x, "T4")" would read as an amount when it is a quantity, so a separately named cell lookup is clearer. The new helper finds the row with FirstOrDefault and asserts it is non-null, with a message that quotes the description. Then the Top match for the column runs as before. A row that exists but lacks the requested column still throws from First. I say so in the comment rather than hide it, because the columns are fixed T3 to T5 and that case means a wrong column name in the test. The comment that says "First throws if no row has that description" becomes false and has to be rewritten.

The disk brake test then opens the sheet once and maps "T3", "T4" and "T5" through the helper for its description. It still compares against { brake, "1", brake }, so the check is neither loosened nor changed. Its local boxes and row variables go away, and the comment above the assertion still describes what is compared. For example, if the C.T. brake price is 12345.6, brake is "12,346" under en-US. Today the inline search yields T3 "12,346", T4 "1", T5 "12,346", and the helper yields the same three texts. If the sheet instead lacked "C.T. ENCAPSULATED DISK BRAKE (INTORQ MAKE)", the test would today fail on First with no detail. With the helper it fails with "The cost sheet has no row "C.T. ENCAPSULATED DISK BRAKE (INTORQ MAKE)"".

The preview test's total check keeps calling SheetAmount(sheet, "TOTAL COST") and still compares against cost.ToString("##,##,##,###"). The radio-remote and planetary-brake tests search the panel by prefix or exact text rather than by row, so they stay on their own lookups.

@@ -75,12 +75,21 @@
         /// <summary>The amount on the cost sheet's row with that description.</summary>
         static string SheetAmount(F3FLP sheet, string description)
         {
-            // The sheet's rows are loose controls in panel1: the description box is named T2 and
-            // the amount box T5. Boxes of one row share the same Top, so the amount is found by
-            // matching Top. First throws if no row has that description.
+            return SheetCell(sheet, description, "T5");
+        }
+
+        /// <summary>The text in one column of the cost sheet's row with that description: T3 for
+        /// the rate, T4 for the quantity, T5 for the amount.</summary>
+        static string SheetCell(F3FLP sheet, string description, string column)
+        {
+            // The sheet's rows are loose controls in panel1: the description box is named T2, and
+            // the rate, quantity and amount boxes T3, T4 and T5. Boxes of one row share the same
+            // Top, so a cell is found by matching Top. A missing row fails with its description
+            // named; a row without that column throws from First.
             Control.ControlCollection boxes = Ui.Get<Panel>(sheet, "panel1").Controls;
-            Control row = boxes.Cast<Control>().First(box => box.Name == "T2" && box.Text == description);
-            return boxes.Cast<Control>().First(box => box.Name == "T5" && box.Top == row.Top).Text;
+            Control row = boxes.Cast<Control>().FirstOrDefault(box => box.Name == "T2" && box.Text == description);
+            Assert.True(row != null, "The cost sheet has no row \"" + description + "\"");
+            return boxes.Cast<Control>().First(box => box.Name == column && box.Top == row.Top).Text;
         }
 
         [Theory]
@@ -310,11 +319,10 @@
             // an empty string, so then T3 and T5 must be empty as well.
             string brake = Convert.ToDouble(Ui.Get<TextBox>(costing, "TXT_CT_BRAKE").Text).ToString("##,##,##,###");
             Assert.Empty(Ui.Click(costing, "button1"));
-            Control.ControlCollection boxes = Ui.Get<Panel>(Ui.Opened<F3FLP>(), "panel1").Controls;
-            Control row = boxes.Cast<Control>().First(box => box.Name == "T2" && box.Text == "C.T. ENCAPSULATED DISK BRAKE (INTORQ MAKE)");
-            // In that row, the rate (T3) and amount (T5) must both equal the C.T. brake price and
-            // the quantity (T4) must be 1.
-            Assert.Equal(new[] { brake, "1", brake }, new[] { "T3", "T4", "T5" }.Select(name => boxes.Cast<Control>().First(box => box.Name == name && box.Top == row.Top).Text));
+            F3FLP sheet = Ui.Opened<F3FLP>();
+            // In the C.T. disk brake row, the rate (T3) and amount (T5) must both equal the C.T.
+            // brake price and the quantity (T4) must be 1.
+            Assert.Equal(new[] { brake, "1", brake }, new[] { "T3", "T4", "T5" }.Select(column => SheetCell(sheet, "C.T. ENCAPSULATED DISK BRAKE (INTORQ MAKE)", column)));
         }
 
         [Fact]
